Thumbnails of photos taken with the phone held upright can come out lying on their side. Cameras commonly store the picture as the sensor saw it and record in the file's EXIF data how it should be turned. The thumbnail ignores that record and doesn't carry it over, so no viewer can correct it later. New thumbnails should always appear the right way up, including for mirrored photos. Photos with no orientation information must give the same thumbnail as today, and unreadable orientation information must not prevent a thumbnail. Thumbnails already saved can stay as they are.

GenerateThumbnail decodes the source file with BitmapFactory.DecodeFile, calls Resize on the result and compresses that bitmap into the destination as a JPEG. At no point does it look at the orientation recorded in the file. BitmapFactory hands back pixels in the order they are stored and does not apply the EXIF orientation tag, so the bitmap that goes into Resize is in sensor order, which is not necessarily the order a person expects to see.

The second half of the problem is on the way out. Bitmap.Compress writes pixels only; it has no knowledge of the source file and puts no orientation tag in the output. The full photo still carries its tag, so any viewer that honours it shows it upright, while the thumbnail has lost both the correct pixels and the hint that would have fixed them. That is why the two can disagree about the same picture.

Resize cannot be compensating for this. It is called on the bitmap with only a width and a height, and a bitmap does not remember the tag of the file it came from. The only place that has both the path and the pixels is GenerateThumbnail itself, so the correction belongs here.

There are two ways to fix it. One is to copy the orientation tag from the source into the thumbnail and leave the pixels alone. That is little code, but it relies on every consumer of the thumbnail honouring the tag, and BitmapFactory, which this very method uses, shows how easily a consumer ignores it. The other is to turn the pixels and write a file that needs no tag. I choose the second, because the result is then right wherever it is displayed.

For reading the tag I use Android.Media.ExifInterface, which is part of the platform the file already builds on, so no package is needed. I bring in that class and the matching orientation enum through aliases instead of importing the whole namespace. Orientation is a very general name, and calling it ExifOrientation here makes clear that it describes the file and not the screen.

The order of operations matters for memory. Turning a bitmap through Bitmap.CreateBitmap makes a second copy, and doing that to the decoded bitmap could mean copying something considerably larger than the thumbnail. Doing it after Resize means only the small bitmap is duplicated. The tag can be read early, before the decoding starts, since it depends only on the path.

Turning after the resize is only safe because the target is a square, 500 by 500. A quarter turn swaps width and height, and a box with equal sides accepts the swapped result just as well. If someone later makes the two constants different, the box would have to be swapped for the quarter-turn cases before the resize. I don't add code for that, since it would have no effect today, but I want a comment beside the constants so the dependency is not hidden.

EXIF defines eight orientations, and handling only the three plain rotations would leave the mirrored ones wrong. FlipHorizontal and FlipVertical are a single negative scale, and Rotate180, Rotate90 and Rotate270 are a single clockwise rotation. Transpose needs a turn of 90 degrees followed by a left-to-right mirror, and Transverse a turn of 270 degrees followed by the same mirror. The order is significant for those two: mirroring first and then turning would exchange their results.

I check the Transpose case by hand. In a coordinate system where y points down, a clockwise quarter turn sends (x, y) to (-y, x), and negating the horizontal axis afterwards gives (y, x), which is exactly a transposition. For Transverse, 270 degrees sends (x, y) to (y, -x), and the mirror gives (-y, -x). CreateBitmap moves the transformed area back to the origin, so the negative coordinates need no translation of their own.

Take a photo stored as 4000 by 3000 pixels with orientation value 6, Rotate90. Under the present lines it is decoded and resized lying on its side, and written that way with no tag. Assuming Resize keeps proportions, which still has to be checked, the file is 500 by 375 with the subject sideways. Under the new lines the same 500 by 375 bitmap gets a 90 degree clockwise turn and is written as 375 by 500, upright. If Resize stretches to the full box instead, the file stays 500 by 500 and only the content turns.

Now take a photo with value 1, or with no tag at all, where the default passed to GetAttributeInt is also Normal. The switch falls to its default branch and returns the very bitmap it was given, so the compressor receives the same pixels as now at the same quality of 100. Values outside the defined set, including 0 for undefined, take that branch too. There is no extra copy in any of these cases.

Returning the same instance has a consequence for cleanup. Two using variables may then refer to one bitmap, and Recycle is called on it twice. Both are harmless: recycling an already recycled bitmap does nothing, and disposing a Java peer a second time is likewise ignored. When a copy was made, both bitmaps have to be released, so the upright one gets its own Recycle next to the existing two.

Reading metadata adds a way to fail that did not exist before. A damaged EXIF block, or a format the reader rejects, should not cost a thumbnail that can be produced today. The read therefore catches its own exception, logs it through ServiceUtilities.Logging as the file does elsewhere, and falls back to Normal. A failure while turning the bitmap is a different matter: that means no correct thumbnail can be made, so I let it propagate out of the helper instead of writing a sideways image. It happens before the destination is opened, so an existing file is not truncated.

A test should use small images with four differently coloured corners, one for each of the eight orientation values, and check that the same colour ends up at the top left of every thumbnail. Comparing colours needs some tolerance because of JPEG. An untagged image and one with a broken EXIF block should still yield a thumbnail in stored order. The service is registered as a singleton for IPhotoService, so I keep both helpers static and without state, and the public signature stays as it is. The activity that captures photos may re-encode them when asked to compress; whether it turns the pixels or drops the tag there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Starts the app's photo activity to take or pick an image and waits for its result. It also makes
- * fixed-size JPEG thumbnails and opens a viewer activity for a saved photo. Options are handed to
+ * fixed-size JPEG thumbnails, turned upright according to the photo's EXIF orientation, and opens
+ * a viewer activity for a saved photo. Options are handed to
  * those activities through static members that are set just before each activity starts. Capture
  * and pick share GetPhoto, which subscribes a one-shot handler to PhotoActivity.Completed, awaits
  * it, and then waits for the activity to leave the foreground.
@@ -16,6 +17,8 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace PRIBEZA.App.Droid.Services
 {
@@ -115,16 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a JPEG thumbnail of the image at <paramref name="source"/> to
+        /// <paramref name="destination"/>. The thumbnail's pixels are stored upright, so it needs
+        /// no orientation tag of its own to be displayed correctly.
+        /// </summary>
+        /// <param name="source">Path of the image to read. The file is not modified.</param>
+        /// <param name="destination">
+        /// Path of the thumbnail. Its directory is created if needed, and an existing file is
+        /// overwritten.
+        /// </param>
         public void GenerateThumbnail(string source, string destination)
         {
             try
             {
-                // Set the desired thumbnail dimensions
+                // Set the desired thumbnail dimensions. The box is square, so a thumbnail that is
+                // given a quarter turn after resizing still fits it. Unequal sides would have to
+                // be swapped for those orientations.
                 const int thumbnailWidth = 500;
                 const int thumbnailHeight = 500;
 
                 var directoryName = ServiceUtilities.FileSystem.GetDirectoryName(destination);
                 ServiceUtilities.FileSystem.DirectoryCreate(directoryName);
+
+                // BitmapFactory returns the pixels as they are stored and ignores the orientation
+                // tag, so the tag is read separately and applied further down.
+                var orientation = ReadOrientation(source);
+
                 // The first pass reads only the image dimensions and allocates no pixels. The
                 // sample size is then computed from those dimensions and the 500 by 500 target.
                 var bitmapOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
@@ -140,13 +160,19 @@
                 // Calculate the dimensions for the thumbnail
                 using var thumbnail = fullBitmap.Resize(thumbnailWidth, thumbnailHeight);
 
+                // Turn the image upright after resizing, so that only the small bitmap is copied.
+                // This is the same instance as thumbnail when the photo is already upright.
+                using var uprightThumbnail = ApplyOrientation(thumbnail, orientation);
+
                 // save new image to the given destination
                 using var stream = File.Open(destination, FileMode.Create, FileAccess.ReadWrite);
                 // A quality of 100 is the highest JPEG quality setting.
-                thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                uprightThumbnail.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
                 stream.Close();
 
                 // Recycle to free up memory
+                // (recycling the same bitmap twice has no effect)
+                uprightThumbnail.Recycle();
                 thumbnail.Recycle();
                 fullBitmap.Recycle();
                 GC.Collect();
@@ -161,6 +187,76 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the EXIF orientation of the image at <paramref name="source"/>.
+        /// </summary>
+        /// <returns>
+        /// The recorded orientation, or Normal when the file has none or it cannot be read.
+        /// </returns>
+        private static ExifOrientation ReadOrientation(string source)
+        {
+            try
+            {
+                using var exif = new ExifInterface(source);
+                return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable metadata does not prevent a thumbnail, the pixels are then used in
+                // their stored order.
+                ServiceUtilities.Logging.LogError(ex);
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Turns and mirrors a bitmap so that an image stored with the given EXIF orientation
+        /// appears upright.
+        /// </summary>
+        /// <returns>
+        /// A new bitmap, or <paramref name="bitmap"/> itself when there is nothing to correct.
+        /// </returns>
+        private static Bitmap ApplyOrientation(Bitmap bitmap, ExifOrientation orientation)
+        {
+            using var matrix = new Matrix();
+
+            // Rotations are clockwise. Transpose and Transverse depend on the order of the two
+            // steps: the turn comes first, then the left-to-right mirroring.
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+                default:
+                    // Normal, undefined and unknown values leave the image as it is.
+                    return bitmap;
+            }
+
+            // CreateBitmap moves the transformed image back to the origin and swaps width and
+            // height for quarter turns. No filtering is needed, as every pixel maps onto one pixel.
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+        }
 
         public void DisplayPhoto(string source, Func<Task<bool>> deleteAction = null)
         {
